The "Try Get Minimal BBox" button in the polyline panel can be clicked, but nothing happens, and the computation mode chosen beside it has no effect. Please make the button work. It should find the smallest box it can around the polyline as it stands at the moment of the click and draw it in the document, as a rectangle for a flat polyline and a solid box otherwise. The chosen mode should decide how thorough the search is, and a slower mode must never give a larger footprint than Quick. The user should see the resulting size, or why nothing was drawn, and one undo should take the result away.

The button labelled "Try Get Minimal BBox" has its Click event wired to GenerateMinBBox, and that local function has an empty body. A user who presses it gets no geometry, no message and no error. The mode choice is just as hollow from the user's side: the comment above the item list says that the order of the items defines the value stored in vanillaBBox_Mode, so a choice is remembered, but the button that should act on it ignores it.

The first question is what to measure. For a polyline, the useful answer is an oriented box that follows the shape, not the world-aligned one. I fit a plane through the vertices, then turn a box about that plane's normal and keep the orientation with the smallest footprint. The height along the normal does not change while the box turns, so ranking by footprint area also ranks by volume for that normal. One number serves both flat and non-flat polylines.

The second question is what the modes mean. The step modes name their angles, so they translate directly into a sweep. "Quick" names no angle. I read it as testing only the directions of the polyline's own segments, which costs one box per segment. A smallest enclosing rectangle always lies flush with an edge of the convex hull, so when every hull edge is itself a segment, as in a closed convex outline, Quick already finds the best rectangle in the plane.

The step modes keep the segment directions and add the sweep on top. If they only swept, a user could pick a slow mode and get a larger footprint than Quick, because the best edge may fall between two steps. With the segment directions always included, each slower mode tests everything Quick tests and more. The steps of 2, 1 and 0.5 degrees also nest, so each finer mode covers the coarser ones.

The sweep stops short of 90 degrees. Turning a rectangle by a quarter swaps its sides and leaves the area alone, so anything beyond repeats earlier results. That makes 45, 90 and 180 extra orientations for the three step modes. The steps are exactly representable as doubles, so the running sum does not drift and the loop ends where it should.

A square with corners (0,0), (1,1), (0,2) and (-1,1) shows the simple case. At present a click gives nothing in any mode. A world-aligned box around it measures 2 by 2, area 4. With the new code, Quick tries the 45 degree direction of the sides and finds about 1.414 by 1.414, area 2. The slower modes cannot beat that, and they draw a box of the same size.

An open polyline through (0,0), (1,1) and (4,0) shows why the sweep earns its place. Quick tests two directions: along the first segment the area is 8, along the second about 4.8, so it keeps 4.8. The best rectangle lies along the missing edge from (0,0) to (4,0) and has area 4. The 2 degree sweep always has an orientation within one degree of that edge, which gives at most about 4.21, and the 0.5 degree sweep gets to about 4.05 or better.

I could compute the convex hull and test its edges, which would be exact in the plane and fast. That would leave the mode list with nothing to choose, though, and the panel clearly offers a trade between speed and thoroughness. Sweeping in all three axes for non-flat polylines is the other extreme. It could find a smaller volume, but the number of orientations grows with the cube of the steps. The result for a non-flat polyline is therefore the best box for the fitted plane, not a proven minimum, which suits a button that says "Try".

The steps live in a small array beside the class's constructor, indexed by the drop-down position. The item order and the array now depend on each other, so the comment on the item list has to say so. A drop-down can report -1 when nothing is selected, and indexing with that would throw, so I clamp it to zero and treat it as Quick. The stored mode values and the item texts keep their meaning.

The handler looks the object up by ID on each click instead of holding on to geometry from when the panel was built. The panel probably stays open while the user deletes vertices or moves the curve, and the box should match what is in the document then. If the object is gone, or its geometry does not convert to a polyline, the handler says so on the command line and returns.

Degenerate shapes need a clear answer as well. If all vertices lie on one line, the plane fit can be inconclusive because many planes contain that line. I do not lean on that status alone: I reject an outright failure or an invalid plane, and after the search I require both footprint sides to exceed the model tolerance. For points on a line, the segment direction gives a box with practically no width, so that check catches it. A valid but inconclusive fit with real extent still gets its box.

What is drawn depends on the height. If the Z interval is within the model's absolute tolerance, a solid would be a sliver, so I add a closed rectangle in the box's plane. Otherwise I add the box as a brep. The button runs outside a Rhino command, so I open an undo record around the addition, which lets the user remove the result in one step. The views are redrawn afterwards so the new object appears at once.

I also write the three dimensions to the command line. If the polyline is already a rectangle, the drawn rectangle lies exactly over it, and without a message the button would still look dead. The size also lets the user compare modes without measuring. The new object gets the document's default attributes, and I leave the selection alone, since selecting the result would probably switch the panel to another object.

Tests need a running Rhino, because the geometry calls are native. They should pin down the turned square at area 2 in every mode, and the open three-point polyline at about 4.8 in Quick and no more than 4.21 with 2 degree steps. A collinear polyline should add nothing and report that it has no width, and a non-flat one should produce a solid. Deleting a vertex with the panel open and clicking again should give a box for the remaining points.

@@ -5,13 +5,15 @@
  * "Properties" group. A second "Functions" table and a "Transform" group holding a CreateArrayUI
  * follow, and all three groups are stacked in a new table that replaces Content. The highlight
  * toggle and the bounding box mode are stored on the shared RhiObjVMSingleton rather than on the
- * brick, so they carry over between panels.
+ * brick, so they carry over between panels. The "Functions" group can also draw the smallest box
+ * it finds around the polyline, searching as thoroughly as the bounding box mode asks for.
  */
 using System;
 using System.Collections.Generic;
 using Eto.Forms;
 using Rhino.FileIO;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 using Soltavex.Ape.UI;
 using Rhino;
 
@@ -23,6 +25,10 @@
     [Obsolete]
     public class RhinoExpandedLayout_Polyline : BrickExpandedLayout
     {
+        // Sweep step in degrees for each entry of the "Computation Mode" list, in list order:
+        // Quick, 2, 1 and 0.5 degree steps. Zero means no sweep, only the segment directions.
+        private static readonly double[] MinBBoxStepDegrees = { 0, 2, 1, 0.5 };
+
         public RhinoExpandedLayout_Polyline(EtoPolylineBrick brick, Guid ID) : base(brick)
         {
             // Relies on the base constructor having set Content to a TableLayout: the "as" cast
@@ -120,7 +126,8 @@
             Control cModeVanilla = UIGeneralAssemblyMethods.GetLabelExpanded("Computation Mode");
 
             // The item order defines the stored mode value. For example, picking "1 degree steps
-            // (Slow)" stores index 2 in vanillaBBox_Mode.
+            // (Slow)" stores index 2 in vanillaBBox_Mode. The same index picks the sweep step from
+            // MinBBoxStepDegrees, so the items and that array must keep the same order.
             ListItemCollection itemListBBoxVanilla = new ListItemCollection();
 
             itemListBBoxVanilla.Add(new ListItem { Text = "Quick" });
@@ -145,6 +152,40 @@
 
             void GenerateMinBBox(Object o, EventArgs e)
             {
+                // Looked up again on every click, so the box fits the polyline as it is now and not
+                // as it was when the panel was built.
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                Curve curve = doc.Objects.FindId(ID)?.Geometry as Curve;
+
+                if (curve == null || !curve.TryGetPolyline(out Polyline polyline))
+                {
+                    RhinoApp.WriteLine("Minimal BBox: the object is no longer a polyline in this document.");
+                    return;
+                }
+
+                // Without a selection the index is -1, which is treated as Quick.
+                double stepDegrees = MinBBoxStepDegrees[Math.Max(0, dropBBoxModeVanilla.SelectedIndex)];
+
+                if (!TryFindMinimalBox(polyline, stepDegrees, doc.ModelAbsoluteTolerance, out Box box))
+                {
+                    RhinoApp.WriteLine("Minimal BBox: the polyline has no width, so there is no box to draw.");
+                    return;
+                }
+
+                // The click runs outside of a command, so it needs its own undo record.
+                uint undoRecord = doc.BeginUndoRecord("Minimal BBox");
+                if (box.Z.Length > doc.ModelAbsoluteTolerance)
+                {
+                    doc.Objects.AddBrep(box.ToBrep());
+                }
+                else
+                {
+                    doc.Objects.AddPolyline(new Rectangle3d(box.Plane, box.X, box.Y).ToPolyline());
+                }
+                doc.EndUndoRecord(undoRecord);
+
+                doc.Views.Redraw();
+                RhinoApp.WriteLine($"Minimal BBox: {box.X.Length:0.###} x {box.Y.Length:0.###} x {box.Z.Length:0.###}");
             }
 
             GroupBox actionsGroup = UIGeneralAssemblyMethods.GetGroupBox("Properties", uiRows);
@@ -176,5 +217,64 @@
 
             this.Width = 295;
         }
+
+        /// <summary>
+        /// Turns a box about the normal of the plane fitted to the vertices and keeps the one with
+        /// the smallest footprint. Returns false when the polyline has no width to enclose.
+        /// </summary>
+        private static bool TryFindMinimalBox(Polyline polyline, double stepDegrees, double tolerance, out Box best)
+        {
+            best = Box.Unset;
+
+            if (Plane.FitPlaneToPoints(polyline, out Plane plane) == PlaneFitResult.Failure || !plane.IsValid)
+            {
+                return false;
+            }
+
+            // The height along the normal is the same for every angle, so the smallest footprint
+            // is also the smallest volume.
+            double bestArea = double.MaxValue;
+            foreach (double angle in GetCandidateAngles(polyline, plane, stepDegrees))
+            {
+                Plane rotated = plane;
+                rotated.Rotate(angle, plane.ZAxis, plane.Origin);
+
+                Box candidate = new Box(rotated, polyline);
+                double area = candidate.X.Length * candidate.Y.Length;
+                if (area < bestArea)
+                {
+                    bestArea = area;
+                    best = candidate;
+                }
+            }
+
+            return best.X.Length > tolerance && best.Y.Length > tolerance;
+        }
+
+        /// <summary>
+        /// Angles in radians, measured from the X axis of the plane. The segment directions are
+        /// always included, so a sweep never ends up with a larger footprint than Quick.
+        /// </summary>
+        private static List<double> GetCandidateAngles(Polyline polyline, Plane plane, double stepDegrees)
+        {
+            List<double> angles = new List<double>();
+
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                Vector3d segment = polyline[i] - polyline[i - 1];
+                angles.Add(Math.Atan2(segment * plane.YAxis, segment * plane.XAxis));
+            }
+
+            if (stepDegrees > 0)
+            {
+                // A quarter turn only swaps the sides of the box, so the sweep stops before 90.
+                for (double degrees = 0; degrees < 90; degrees += stepDegrees)
+                {
+                    angles.Add(RhinoMath.ToRadians(degrees));
+                }
+            }
+
+            return angles;
+        }
     }
 }
